When a new association is opened in the LINQ association editor, the child column offered for each parent key is only ever the column with the same name. If every class calls its key Id, the editor pairs Id with Id although the child has a CustomerId, and a class associated with itself gets its key paired with itself. A new association should start with the child column named after the parent class and key, with or without an underscore and in any letter case, in preference to the same name. For self-associations, ParentId-style names should also count, and the cell should stay empty if nothing fits. Existing associations must show what they store.

The grid gets one row per parent key, and the child cell is decided by a single expression in the loop. For an existing association childKeys holds the parsed FKTarget; for a new one it is an empty array, so the test on childKeys.Length always fails and the row falls back to parentKeys[i]. The Rows.Add call then keeps that name if the child has such a column and blanks it otherwise. The only guess the editor ever makes is therefore "same name as the parent key".

That guess suits schemas where the key is called CustomerID on both sides. It is wrong for the equally common habit of calling every key Id. With a parent Customer keyed on Id and a child Order with columns Id and CustomerId, the present lines offer Id and Id, because the child does contain Id. This is worse than an empty cell: it looks finished, and two primary keys paired together are probably saved as a one-to-one association. With the new lines the name CustomerId is tried first, found in childColumns, and offered instead.

The order matters here. If the same name stayed first, the Id case would never improve, since the child nearly always has its own Id. A column carrying both the class name and the key name is much stronger evidence than a shared short name, so it goes first and the same name remains the fallback. A child that has only CustomerID for a parent key CustomerID still gets CustomerID, because CustomerCustomerID and Customer_CustomerID are not there to win.

I considered accepting any child column that ends in the key name. That needs no class name, but an Order with CustomerId and ShopId gives two hits for Id, and in lower case even paid ends in id. Whole names avoid both problems. For the class name I use the text comboBoxParent shows for the item, through GetItemText, which works however the combo box is configured to display its entries. That text is probably the bare class name, since it is what the user chooses by; this is worth checking in the running dialog. If it were something longer, no candidate would match and two different classes would simply get today's suggestion.

Self-association needs its own rule. When parent and child are the same class, the same-name fallback always finds the key itself and offers a row that refers to itself. For Employee with EmployeeID and ReportsTo, the present lines give EmployeeID and EmployeeID; the new ones leave the child cell empty, so the user has to pick ReportsTo. Hierarchies often use ParentId or Parent_Id, so those are tried too, but only for a self-association, after the class-based names. A Category with Id and ParentId then opens with the right pair.

Letter case is ignored when matching, because CustomerId and CustomerID are the same intention. The value returned is the child's own spelling and not the candidate I built. This matters because Rows.Add checks childColumns.Contains, which is case-sensitive, and would blank a name spelled differently. The empty result for an unmatched self-association passes through the same line and simply yields an empty cell.

Existing associations must not be touched by guessing. When assoc is set, stored child keys are used as before, and a row with no stored child key keeps its old fallback to the parent key's name. The dialog is opened both with an existing association and with classes or a data context, and no constructor changes, so those calls stay as they are. The summary above UpdateUI describes the same-name rule and has to be reworded.

A test should pin down Customer and Order with Id and CustomerId giving CustomerId, customer_id found for the same parent, a shared CustomerID still offered when no qualified column exists, and a child with none of these names giving an empty cell. For one class at both ends it should cover ParentId being chosen and the empty cell when nothing matches. An existing association that stores Id and Id while the child also has CustomerId should still open with Id. A plural class name such as Customers does not match CustomerId and falls back to the same name; I leave that alone, since guessing singular forms is a different matter.

@@ -17,6 +17,11 @@
     [DesignerCategory("Form")]
     internal partial class LinqAssociationEditorDialog : BaseVSDialog
     {
+        /// <summary>
+        /// Starts the name of a column that refers to another row of its own class.
+        /// </summary>
+        private const string SelfReferencePrefix = "Parent";
+
         private Association assoc;
 
         public LinqAssociationEditorDialog()
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// One row per key column of the parent, with the child column the association stores
-        /// for it (or the child column of the same name for a new association).
+        /// for it (or the child column that SuggestChildColumn finds for a new association).
         /// </summary>
         private void UpdateUI()
         {
@@ -100,11 +105,46 @@
             string[] childKeys = assoc != null ? Dbml.ParseKeyField(assoc.FKTarget) : new string[0];
             for (int i = 0; i < parentKeys.Length; i++)
             {
-                string childKey = i < childKeys.Length ? childKeys[i] : parentKeys[i];
+                string childKey = i < childKeys.Length ? childKeys[i]
+                    : assoc != null ? parentKeys[i]
+                    : SuggestChildColumn(parent, child, parentKeys[i], childColumns);
                 assocView.Rows.Add(parentKeys[i], childColumns.Contains(childKey) ? childKey : string.Empty);
             }
             // The cell that is being edited shows the value just added to it.
             assocView.RefreshEdit();
+        }
+
+        /// <summary>
+        /// The child column to start with for a key column of the parent: one named after the
+        /// parent class and the key, otherwise the one with the name of the key. A class that
+        /// refers to itself gets no column rather than its own key.
+        /// </summary>
+        private string SuggestChildColumn(DataClass parent, DataClass child, string parentKey, string[] childColumns)
+        {
+            bool selfReference = parent == child;
+            string parentName = comboBoxParent.GetItemText(parent);
+            // The child's own spelling is returned, whatever the case of the name looked for.
+            string match = ReferringColumnNames(parentName, parentKey, selfReference)
+                .Select(name => childColumns.FirstOrDefault(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(column => column != null);
+            if (match != null)
+                return match;
+            return selfReference ? string.Empty : parentKey;
+        }
+
+        /// <summary>
+        /// The usual names of a column that refers to the key, in the order they are tried:
+        /// CustomerId, Customer_Id and, within one class, ParentId, Parent_Id.
+        /// </summary>
+        private static IEnumerable<string> ReferringColumnNames(string parentName, string parentKey, bool selfReference)
+        {
+            yield return parentName + parentKey;
+            yield return parentName + "_" + parentKey;
+            if (selfReference)
+            {
+                yield return SelfReferencePrefix + parentKey;
+                yield return SelfReferencePrefix + "_" + parentKey;
+            }
         }
 
         private void DataClass_SelectionChangeCommitted(object sender, EventArgs e)
